The class that queues and sends the eidep reports is harder to read than its small job deserves. The send step works out one shared outcome again for every report, deep inside nested branches. Choosing the eidep goes through a placeholder variable, a new report is filled in statement by statement, enum names are looked up by reflection, and the setup info is read through late binding. Please make this code say plainly what it does, so the rules can be checked at a glance. Stored values, statuses, what is sent and the public members must stay exactly as they are.

Nothing here gives a wrong answer today, so my aim is to make the rules readable without moving any of them. The worst spot is SendReportsToSever. It fetches the pending reports, counts them, wraps everything in a check for a positive count, awaits the sender, and then decides inside the loop which status each report gets. That decision sits four levels deep, and its three possible results are spread over three separate assignments.

The cause is that a decision about the whole batch is written as if it were about a single report. The comment above the request already says that all pending reports go in one request and share one outcome. The branches inside the loop depend only on the result object and the number sent, and neither changes from one report to the next. A reader has to work that out by following every branch and noticing that the loop variable never takes part in a condition.

I therefore decide the status once, before the loop, in a small private static method that takes the result and the sent count and returns a ServerReportSendStatus. The loop is left with what really belongs to each report: the send date, the status, the error text when the connection failed, and the update. I considered keeping the choice inline as a nested conditional expression, but three outcomes with a null check in the middle read badly that way, and the comment about the OK count deserves to sit right beside the comparison it explains.

A concrete batch shows that the outcome holds. With three reports, a successful connection and a DataOKCount of 2, the present code compares 2 with 3 for each report and marks all three SendedButDataError. The new code makes that comparison once, gets SendedButDataError, and writes it to all three. With a DataOKCount of 3 every report becomes SendedProperly under both. A successful connection with no data result still counts as a data error, because the null check stays in front of the comparison.

The failed connection needs a little care, since today that branch sets two things, the status and SendError. The status now comes from the shared decision, so the loop keeps a check on IsConnectionSuccess solely for the error text. I do not want to assign ConnectionError unconditionally, although that would be shorter. On a successful send SendError is left alone today, and a report that carried an earlier error would have it overwritten. SendDate also keeps being read inside the loop, so each report still gets its own timestamp.

The pending reports are also walked three times at present: once by Count, once by ToArray for the request, and once by the foreach. If the data service returns a list, which is probable, that is only clutter. If it returned a deferred query, the reports being updated might not be the same objects as the ones sent. Taking the array once at the top gives a single snapshot that serves the length check, the request and the loop. An empty array returns early, so no request goes out when nothing is pending, as now.

The method stays async void with its present name, odd spelling included. The main view model creates the object, reads MelverenEidep, calls AppRun and then calls SendReportsToSever as a plain statement. Returning a Task would be a better shape in general, but it would change how a failure in the send surfaces and would invite a warning at that call. That is a separate decision from making the body readable.

In getEidep the variable returnEidep starts as an empty string that is never used, because both branches assign it before the single return. Returning directly from each case removes that false start and lets the inner condition move out of the else. With a file value of abc and a stored xyz, the present code stores abc and returns abc, and the new code does the same. With an empty file value and a stored xyz, both return xyz and write nothing.

There is one subtle case in that method. If a stored variable exists but its Value is null, the null goes through variableEidepValue and is returned. Returning variableEidepValue directly keeps that, and I deliberately do not turn it into an empty string, because null and empty are different answers to whoever asks for the eidep. Equal file and stored values still skip the call to AddOrUpdateVariable.

The two calls to Enum.GetName each pass a type and a value of that same type to obtain the name of a member known at that point. Calling ToString on the value says the same thing without the reflection phrasing. For a defined member the two give the same text, so the action name remains FIRST_RUN_FREE_VERSION and the variable name remains MelverenEidep. That matters because the first goes into the queued report and the second is the key of the saved variable. The two calls differ only for a value with no name, where GetName gives null and ToString gives the number, and neither place can have such a value.

I thought about nameof for those two places. It would work for the variable name, but in AppRun the value sits in a local called melverenAction, so nameof on it would give the name of the local rather than the action. It also requires a newer language version than anything in this code clearly relies on. ToString fits both places in the same way, and using one form is worth more than saving a call.

AddServerMelverenReport builds an empty report and then sets six properties on it, repeating the variable name each time. An object initializer groups those values as the description of one new report, in the same order, with the comment about the not-sent state still directly above the status. The cast to long stays, because the property takes the number and not the enum. This does not alter what is saved: the same six properties receive the same expressions.

The setup info is held in a dynamic local, so reading fileName is bound at run time and a misspelling would pass the compiler as a member name. JObject.Parse already returns a JObject, so I declare that type and read the value through its indexer, keeping the cast to string. For a file name of setup.ab12.exe the string obtained is the same. A missing fileName gives null both ways and then reaches the same matching code, so I neither improve nor worsen that case here. The catch still returns the empty eidep for unreadable JSON.

Tests should pin the behaviour rather than the shape. With a stub data service, getEidep can be checked through MelverenEidep for a stored value alone, for a differing file value and for an equal one, looking at whether the variable is written. A queued report should carry the action name and the NotSended status. The status choice needs four cases: connection failure, no data result, a count that falls short and a count that matches. The sender is called statically, so checking those four probably requires either a controllable endpoint or some access to the private decision.

@@ -43,17 +43,17 @@
             if (File.Exists(fileSetupInfo))
             {
                 string jsonString = File.ReadAllText(fileSetupInfo);
-                dynamic jsonObj;
+                JObject setupInfo;
                 try
                 {
                     // Unreadable JSON gives an empty eidep rather than an error.
-                    jsonObj = JObject.Parse(jsonString);
+                    setupInfo = JObject.Parse(jsonString);
                 }
                 catch
                 {
                     return melverenEidep;
                 }
-                string fileName = (string)jsonObj.fileName;
+                string fileName = (string)setupInfo["fileName"];
                 // The pattern takes the text between the first dot and the last .exe. For example,
                 // "setup.ab12.exe" yields "ab12", while "setup.exe" fails to match, and the failed
                 // group gives an empty string.
@@ -75,15 +75,14 @@
             // Only this action is queued. The report is written locally and sent later by
             // SendReportsToSever.
             MelverenAction melverenAction = MelverenAction.FIRST_RUN_FREE_VERSION;
-            string actionName = Enum.GetName(typeof(MelverenAction), melverenAction);
+            string actionName = melverenAction.ToString();
             string actionDetails = AppVer.ApplicationVersion;
             AddServerMelverenReport(MelverenEidep, actionName, actionDetails);
         }
 
         string getEidep()
         {
-            string variableName = Enum.GetName(typeof(VariableSymbol), VariableSymbol.MelverenEidep);
-            string returnEidep = string.Empty;
+            string variableName = VariableSymbol.MelverenEidep.ToString();
             string eidepFromFileName = getEidepFromSetupFileName();
             Variable variableEidep = _dataService.GetVariable(variableName);
             string variableEidepValue = variableEidep!=null ? variableEidep.Value : string.Empty;
@@ -92,68 +91,68 @@
             // empty if none is stored.
             if (string.IsNullOrEmpty(eidepFromFileName))
             {
-                returnEidep = variableEidepValue;
-            }
-            else
-            {
-                if (eidepFromFileName!= variableEidepValue)
-                {
-                    _dataService.AddOrUpdateVariable(variableName, eidepFromFileName);
-                }
-                returnEidep = eidepFromFileName;
+                return variableEidepValue;
             }
 
-            return returnEidep;
+            if (eidepFromFileName != variableEidepValue)
+            {
+                _dataService.AddOrUpdateVariable(variableName, eidepFromFileName);
+            }
+
+            return eidepFromFileName;
         }
 
         void AddServerMelverenReport(string eidep, string actionName, string actionDetails)
         {
-            ServerMelverenReport serverMelverenReport = new ServerMelverenReport();
-            serverMelverenReport.CreateDate = DateTime.Now;
-            serverMelverenReport.Eidep = eidep;
-            serverMelverenReport.ActionName = actionName;
-            serverMelverenReport.ActionDetails = actionDetails;
-            serverMelverenReport.IsActive = true;
-            // New reports start as not sent, which is the state the send step later overwrites.
-            serverMelverenReport.ServerReportSendStatus = (long)ServerReportSendStatus.NotSended;
+            ServerMelverenReport serverMelverenReport = new ServerMelverenReport
+            {
+                CreateDate = DateTime.Now,
+                Eidep = eidep,
+                ActionName = actionName,
+                ActionDetails = actionDetails,
+                IsActive = true,
+                // New reports start as not sent, which is the state the send step later overwrites.
+                ServerReportSendStatus = (long)ServerReportSendStatus.NotSended
+            };
 
             _dataService.AddEntity<ServerMelverenReport>(serverMelverenReport);
         }
 
         public async void SendReportsToSever()
         {
-            var repostsToSend = _dataService.GetServerMelverenReportsToSend();
-            int repostsToSendCount = repostsToSend.Count();
-            if (repostsToSendCount > 0)
+            var reportsToSend = _dataService.GetServerMelverenReportsToSend().ToArray();
+            if (reportsToSend.Length == 0)
             {
-                // All pending reports go in one request, so they all get the same outcome.
-                ServerMelverenReportResult serverMelverenReportResult = await ServerMelverenReportSender.Send(repostsToSend.ToArray());
-                foreach (ServerMelverenReport serverMelverenReport in repostsToSend)
+                return;
+            }
+
+            // All pending reports go in one request, so they all get the same outcome.
+            ServerMelverenReportResult sendResult = await ServerMelverenReportSender.Send(reportsToSend);
+            ServerReportSendStatus sendStatus = getSendStatus(sendResult, reportsToSend.Length);
+            foreach (ServerMelverenReport serverMelverenReport in reportsToSend)
+            {
+                serverMelverenReport.SendDate = DateTime.Now;
+                serverMelverenReport.ServerReportSendStatus = (long)sendStatus;
+                if (!sendResult.IsConnectionSuccess)
                 {
-                    serverMelverenReport.SendDate = DateTime.Now;
-                    if (serverMelverenReportResult.IsConnectionSuccess)
-                    {
-                        // Success needs the server's OK count to equal the number sent. For
-                        // example, 3 sent with a DataOKCount of 2, or no data result at all, marks
-                        // all three as a data error.
-                        if (serverMelverenReportResult.ServerMelverenReportDataResult != null && serverMelverenReportResult.ServerMelverenReportDataResult.DataOKCount == repostsToSendCount)
-                        {
-                            serverMelverenReport.ServerReportSendStatus = (long)ServerReportSendStatus.SendedProperly;
-                        }
-                        else
-                        {
-                            serverMelverenReport.ServerReportSendStatus = (long)ServerReportSendStatus.SendedButDataError;
-                        }
-                    }
-                    else
-                    {
-                        serverMelverenReport.ServerReportSendStatus = (long)ServerReportSendStatus.SendedButConnectionError;
-                        serverMelverenReport.SendError = serverMelverenReportResult.ConnectionError;
-                    }
-                    _dataService.UpdateEntity<ServerMelverenReport>(serverMelverenReport);
+                    serverMelverenReport.SendError = sendResult.ConnectionError;
                 }
+                _dataService.UpdateEntity<ServerMelverenReport>(serverMelverenReport);
+            }
+        }
 
+        static ServerReportSendStatus getSendStatus(ServerMelverenReportResult sendResult, int sentCount)
+        {
+            if (!sendResult.IsConnectionSuccess)
+            {
+                return ServerReportSendStatus.SendedButConnectionError;
             }
+
+            // Success needs the server's OK count to equal the number sent. For example, 3 sent
+            // with a DataOKCount of 2, or no data result at all, marks all three as a data error.
+            bool isDataOK = sendResult.ServerMelverenReportDataResult != null
+                && sendResult.ServerMelverenReportDataResult.DataOKCount == sentCount;
+            return isDataOK ? ServerReportSendStatus.SendedProperly : ServerReportSendStatus.SendedButDataError;
         }
     }
 }
